The cube game gives no diagnostic output at all, so it is hard to tell from the Unity console what it is doing. A scene missing the "actionQueue" or "marble_glow" object fails with a bare null reference. Lies are counted and the queue's lie_threshold is raised without any trace. Actions with an unknown axis quietly turn nothing, and a rate of 0 stalls the game forever, also without a word.

The console should show the game's key moments: start, each action as it begins and ends, every lie and its threshold change, failure and restart. It should also name the problem when the scene is wired wrong or an action can never play out properly.

This controller drives the whole game loop, yet nothing in it writes to the console. FixedUpdate pops an action from the queue when cur_action is 0, and then hands it to executeAction step by step until executeAction returns 0. executeAction also swaps out lies, bumps lie_count and lie_chain, and pushes the queue's lie_threshold upward. All of that happens silently. The only visible sign of it is the lie counter in the bottom status bar, which shows a total and nothing about when or why each lie happened.

The first concrete weakness is in Start. It runs GameObject.Find("actionQueue").GetComponent("actionQueue") and the same for "marble_glow" in one chained expression. If the object is missing, the Find returns null and the chained call throws a NullReferenceException that does not say which name was wrong. If the object exists but lacks the component, GetComponent returns null and nothing complains. The failure then surfaces later, inside the runtime property lookups in OnGUI or FixedUpdate, far from the cause.

I want to keep the existing behaviour and only add the explanation. So I split each chain into a Find into a local GameObject, an error log if it is null, then the GetComponent into a local Component, and a second error log if that is null. Because the GetComponent call still runs on the possibly null object, a missing object throws exactly as it does today. The difference is that an error naming the missing object now precedes the exception. I test the component through a typed Component local rather than through the object fields, so Unity's overloaded null comparison applies. The doc comment on Start currently says the GetComponent call throws when an object is missing; I reword it to mention the error first and keep the statement that it still throws.

The second gap is the action lifecycle. The file already has parseAction, which builds text such as "X axis: 90 degrees 45 fast", and getAxisName, but nothing uses them for output. That is exactly what a log line needs. Actions begin in two places: when FixedUpdate pops one, and when executeAction replaces a lie with generateAction. Both should be reported the same way, so I add one private helper and call it from both spots. It logs the action through parseAction and marks it when its lie flag at index 3 is 1.

The same helper is the right place to warn about actions that cannot play out. Two comments in executeAction admit these cases. Any axis other than 1 or 2 turns nothing while the remaining angle is still used up. A rate of 0 never ends, which means cur_action never returns to 0 and the queue is never popped again. Warning once, when the action begins, avoids flooding the console at the physics rate, which a check inside the per-step branch would do.

For the unknown-axis case I deliberately do not call parseAction. getAxisName returns null there, and concatenating null through the runtime operator is not something I want to rely on inside a logging path. The warning is built from the raw axis and angle values instead.

Completion is the other half of the lifecycle. In FixedUpdate I check the value executeAction returns, and when it is 0 I log that the action finished, with Time.time. That is the moment the next step will pop a new one. The existing comment about executeAction returning the same array or 0 stays accurate. So does the comment about a popped 0 leaving the cube idle, because the start log only fires for a non-zero pop.

The third gap is the lie mechanic itself, which is the heart of the game and currently the least observable part of it. In the lie branch, after lie_count and lie_chain are incremented, I capture the current lie_threshold before it is raised, and read the lied action's angle, axis and rate before turn_data is replaced. After the threshold update I log the lie number, the chain length, the raw values of the action being thrown away, and the threshold before and after. Then the replacement goes through the shared helper with the source "replacement".

Reading the old threshold into a local and reusing it in the SetProperty call computes the same sum as before, because the property is read once either way. Reading it back afterwards for the log is a plain property get. The lie branch is still guarded by the gameFail check, so lies after failure are neither counted nor logged. The comment explaining that a flagged replacement is replaced again on the next step remains true. That chain now shows up as consecutive lie lines with a growing chain count.

The remaining moments are start, failure and restart. The Begin Game handler gets a log line with Time.time. Failure is trickier, because OnGUI runs on every GUI event. Logging whenever gameFail is true would repeat endlessly. I add a private bool that is set the first time the else-branch sees gameFail. The failure is logged once, with time_alive and lie_count, which at that point still hold the values shown in the survival message, since time_alive stops updating once gameFail is true. restartGame clears that flag and logs the previous run's time_alive before start_time is reset. It also notes that lie_count and lie_chain carry over, which matches its doc comment. The flag is private and not serialized, so the inspector and saved scenes are unaffected.

Two examples make this concrete. Take a popped action of 90, 1, 45, 0. Today the cube rolls about X for roughly two seconds and nothing appears in the console. With the change, the console shows "popped action X axis: 90 degrees 45 fast." when it starts and "action finished at …" when executeAction returns 0. Now take a popped 90, 3, 45, 0. Today the cube sits still for about two seconds while the angle is used up, indistinguishable from a bug in the rotation code. With the change, there is one warning that axis 3 is neither 1 nor 2 and turns nothing. A popped action with rate 0 today freezes the queue forever; it now produces a warning that no further actions will be popped.

For the lie path: on a second consecutive lie, the line reads lie #n with chain 2, names the discarded action, and shows lie_threshold going from its old value to old plus one, per the existing rounding comment. It is followed by the replacement's start line. No caller-visible values change. The status bar text, the survival message, the threshold arithmetic, the return values of executeAction and getStartTime all stay as they are. Debug resolves to UnityEngine's, since System.Diagnostics is not imported, so no new using is needed.

A test should pin down a few things. A missing "actionQueue" still throws, but only after the named error. A missing component logs an error without throwing in Start. The failure line appears exactly once per run and again after a restart. Finally, the completion line appears exactly once per action, including for an action whose angle and rate have opposite signs and so ends after one step.

@@ -53,6 +53,12 @@
     /// </summary>
     public object time_alive;
 
+    /// <summary>
+    /// Set once the failure has been logged, so OnGUI reports it only once per run; restartGame
+    /// clears it.
+    /// </summary>
+    private bool fail_logged;
+
     public LieCubeController()
     {
     }
@@ -75,6 +81,7 @@
                 // disabled.
                 GUI.enabled = false;
                 audio.Play();
+                Debug.Log("LieCubeController: game started at " + Time.time + " s.");
             }
             if (GUI.Button(new Rect((float)20, (float)120, (float)180, (float)50), "Exit"))
             {
@@ -86,6 +93,12 @@
             if (!RuntimeServices.ToBool(RuntimeServices.GetProperty(myGamePlayer, "gameFail")))
             {
                 time_alive = RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, start_time);
+            }
+            else if (!fail_logged)
+            {
+                // OnGUI runs on every GUI event, so the flag keeps this to one line per run.
+                fail_logged = true;
+                Debug.Log(string.Concat("LieCubeController: player failed after ", time_alive, " seconds, lied to ", lie_count, " time(s)."));
             }
             // Width uses integer division, so on an odd width such as 1025 each half is 512 pixels
             // wide.
@@ -110,13 +123,33 @@
     }
 
     /// <summary>
-    /// Links to the queue and player by object name; if either object is missing, Find returns null
-    /// and the GetComponent call throws.
+    /// Links to the queue and player by object name. A missing object or component is reported with
+    /// an error naming it; a missing object still makes the GetComponent call throw afterwards.
     /// </summary>
     public void Start()
     {
-        myGameActions = GameObject.Find("actionQueue").GetComponent("actionQueue");
-        myGamePlayer = GameObject.Find("marble_glow").GetComponent("PlayerControl");
+        GameObject queueObject = GameObject.Find("actionQueue");
+        if (queueObject == null)
+        {
+            Debug.LogError("LieCubeController: no object named \"actionQueue\" was found; the cube has no actions to play.");
+        }
+        Component queue = queueObject.GetComponent("actionQueue");
+        if (queue == null)
+        {
+            Debug.LogError("LieCubeController: object \"actionQueue\" has no actionQueue component.");
+        }
+        myGameActions = queue;
+        GameObject playerObject = GameObject.Find("marble_glow");
+        if (playerObject == null)
+        {
+            Debug.LogError("LieCubeController: no object named \"marble_glow\" was found; the game cannot tell when the player fails.");
+        }
+        Component player = playerObject.GetComponent("PlayerControl");
+        if (player == null)
+        {
+            Debug.LogError("LieCubeController: object \"marble_glow\" has no PlayerControl component.");
+        }
+        myGamePlayer = player;
         cur_action = 0;
         begin_game = false;
         lie_count = 0;
@@ -130,6 +163,8 @@
     /// </summary>
     public void restartGame()
     {
+        Debug.Log(string.Concat("LieCubeController: restarting after ", time_alive, " seconds; lie_count ", lie_count, " and lie_chain ", lie_chain, " carry over."));
+        fail_logged = false;
         start_time = Time.time;
         cur_action = 0;
         // Each quaternion component is zeroed in its own read-modify-write, because
@@ -169,12 +204,20 @@
                 // The popped value is checked again below, so a queue that returns 0 just leaves
                 // the cube idle for this step.
                 cur_action = UnityRuntimeServices.Invoke(myGameActions, "popAction", new object[0], typeof(MonoBehaviour));
+                if (!RuntimeServices.EqualityOperator(cur_action, 0))
+                {
+                    logActionStart(cur_action, "popped");
+                }
             }
             if (!RuntimeServices.EqualityOperator(cur_action, 0))
             {
                 // executeAction returns the same array while the action is still running, and 0
                 // once it is finished, which makes the next step pop a new one.
                 cur_action = executeAction(cur_action);
+                if (RuntimeServices.EqualityOperator(cur_action, 0))
+                {
+                    Debug.Log("LieCubeController: action finished at " + Time.time + " s.");
+                }
             }
         }
     }
@@ -201,6 +244,30 @@
         else
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Logs an action as it begins, in the layout of parseAction, and warns about actions that
+    /// cannot play out normally: an axis other than 1 or 2 turns nothing, and a rate of 0 never
+    /// finishes, so no further action is popped.
+    /// </summary>
+    private void logActionStart(object action, string source)
+    {
+        object axis = RuntimeServices.GetSlice(action, string.Empty, new object[] { 1 });
+        object rate = RuntimeServices.GetSlice(action, string.Empty, new object[] { 2 });
+        object lie_note = RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(action, string.Empty, new object[] { 3 }), 1) ? " (flagged as a lie)" : string.Empty;
+        if (getAxisName(axis) == null)
+        {
+            Debug.LogWarning(string.Concat("LieCubeController: ", source, " action has axis ", axis, ", which is neither 1 (X) nor 2 (Z); it turns nothing while its angle of ", RuntimeServices.GetSlice(action, string.Empty, new object[] { 0 }), " is used up", lie_note, "."));
+        }
+        else
+        {
+            Debug.Log(string.Concat("LieCubeController: ", source, " action ", parseAction(action), lie_note, "."));
+        }
+        if (RuntimeServices.EqualityOperator(rate, 0))
+        {
+            Debug.LogWarning(string.Concat("LieCubeController: ", source, " action has a rate of 0 and never finishes; no further actions will be popped."));
         }
     }
 
@@ -217,10 +284,13 @@
         {
             lie_count = RuntimeServices.InvokeBinaryOperator("op_Addition", lie_count, 1);
             lie_chain = RuntimeServices.InvokeBinaryOperator("op_Addition", lie_chain, 1);
+            object old_threshold = RuntimeServices.GetProperty(myGameActions, "lie_threshold");
             // The threshold grows by lie_chain / 2, rounded: a chain of 2 adds 1, and a chain of 4
             // adds 2.
-            RuntimeServices.SetProperty(myGameActions, "lie_threshold", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.GetProperty(myGameActions, "lie_threshold"), Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", lie_chain, 2)))));
+            RuntimeServices.SetProperty(myGameActions, "lie_threshold", RuntimeServices.InvokeBinaryOperator("op_Addition", old_threshold, Mathf.Round(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", lie_chain, 2)))));
+            Debug.Log(string.Concat("LieCubeController: lie #", lie_count, " (chain ", lie_chain, ") discards angle ", RuntimeServices.GetSlice(turn_data, string.Empty, new object[] { 0 }), ", axis ", RuntimeServices.GetSlice(turn_data, string.Empty, new object[] { 1 }), ", rate ", RuntimeServices.GetSlice(turn_data, string.Empty, new object[] { 2 }), "; lie_threshold ", old_threshold, " -> ", RuntimeServices.GetProperty(myGameActions, "lie_threshold"), "."));
             turn_data = UnityRuntimeServices.Invoke(myGameActions, "generateAction", new object[0], typeof(MonoBehaviour));
+            logActionStart(turn_data, "replacement");
         }
         else
         {
